The opening splash, credits and black pause cannot be cut short. Start and A do nothing until the press-start prompt, so anyone who has seen the intro must sit through it every time. Let a new press of Start or A on any controller that can start the game jump straight to the logo fade-in, with the title music playing exactly once. One press must not both skip the intro and answer the prompt. A button already held when the intro begins should do neither until it is released. An intro nobody touches should run as it does now.

The opening is purely a matter of counting. START waits 61 updates, the credits follow, and the black pause after them ends once updateFrame passes 50. None of the code at those points looks at a controller. The only place that reads Start or A directly from the pads is WAIT_FOR_PRESS_START, so a press made any earlier is simply lost unless the player is still holding it when the prompt arrives.

The tempting answer is to poll the pads in the three intro states and set currentState forward. Two things make that insufficient. The first is the music, which is created inside the black pause on one particular update. The second is that the prompt tests whether a button is down, not whether it has just gone down, so the press that skips could also answer the prompt a moment later.

The music matters beyond how it sounds. The comment on titleMusic says the fade-out states stop it and DO_NEW_GAME disposes it, and that both rely on it having been assigned. If a skip jumped over update 29 of the black pause without creating the cue, choosing New Game on a first run would call Stop on null. So the skip has to start the music itself whenever the normal moment has not come yet.

It must not start it twice either. Testing titleMusic for null looks like the natural guard, but I don't trust it here: resetTitleScreen stops MediaPlayer and the rumble without clearing the cue, so a value left from an earlier showing could make the skip believe the music is already running. The state and the counter say exactly what has happened in this run of the intro, so I decide from those. The cue is needed unless we are in AFTER_CREDITS_BLACKNESS with updateFrame already at 29 or more.

That number is then used by both the normal path and the skip, so it becomes a named constant, and creating and playing the cue moves into a small method that both call. The timed path still compares for equality with 29 and still plays the same cue, so an intro nobody interrupts keeps its music timing.

Take a press on pad two during the black pause with updateFrame at 10. Today the counter goes to 11 and nothing else happens; the pause runs until the counter reaches 51. With the change, 10 is below 29, so the cue is created and played, updateFrame returns to 0 and the state becomes START_FADE_IN in that same update. If the press comes with updateFrame at 40 instead, the cue is already playing, the comparison is false, and only the counter and the state change.

The boundary deserves care because the skip is checked before the switch, and therefore before the counter is incremented. At 28 the music has not started, and 28 is below 29, so the skip starts it. At 29 the previous update has just started it, and the skip leaves it alone. There is no value for which the cue is missed or doubled.

For the double use of a press, I keep one flag per controller saying whether Start and A have been let go since the intro began or since that controller skipped it. A press counts only when the flag is set. Skipping clears it, so the prompt ignores that pad until both buttons come up. A single global flag would be smaller, but then one player leaning on a button would block everybody else from starting, which the present loop over all indices clearly does not intend.

The flags start out false, which suits the first showing: someone who launches the game with A and is still holding it doesn't lose the intro on the first update. The same should hold whenever the sequence goes back to START, so resetTitleScreen and the end of DO_NEW_GAME both clear them. This does change one existing outcome. A button held without a break from before the intro until the prompt answers it today and will no longer do so until it is released. I think that is right, since such a hold isn't a response to anything on screen.

Releases have to be noticed during the fade-in as well. Otherwise a player who skips, lets go and presses again before the prompt would be ignored for as long as that second press is held. I therefore record releases at the top of Update in every state, not just in the three intro ones. A first press made after the intro phases and still held when the prompt comes up keeps working, because that pad's flag is already set and nothing outside the intro clears it until the screen returns to START.

The prompt and the skip should agree about what a start press is, including the rule that guitar-type controllers don't count. I move that test into one method and let the WAIT_FOR_PRESS_START loop call it. The loop still visits every index without breaking out, so when several pads press together the last one is still kept. The skip deliberately doesn't store ButtonHandler.controllerIndex. Whoever skips has not chosen to play yet, and the prompt remains the place where that choice is made.

If two pads press on the same update during the intro, both should lose their flag, so the skip loop runs to the end as well. A disconnected pad reads as not held and therefore as released, which means a pad plugged in halfway through can skip or start without any special handling. When a skip happens, Update returns at once and START_FADE_IN runs on the next call, so a single update never handles two phases.

Other code should need no change. The save screen already checks titleMusic for null before it stops and disposes it, and an earlier start of the cue doesn't upset that. The controller tests read currentState by name through reflection, so that field and the state names stay as they are. It still has to be checked whether any of those tests holds Start from the very first update and expects the prompt to accept it, since that is the one input sequence that now ends differently.

Tests should pin the cases that are easy to break later. A fresh press in each of the three intro states should lead to START_FADE_IN with titleMusic assigned, and a press after update 29 of the black pause should leave the same cue in place. A press held from the skip into the prompt should leave the state at WAIT_FOR_PRESS_START until a release and a second press. A button held from the first update should skip nothing, a guitar should do nothing, and with no input each phase should keep its present length.

@@ -52,11 +52,22 @@
         };
 
         /// <summary>
-        /// Created and played on the 29th update of AFTER_CREDITS_BLACKNESS. It is stopped during
-        /// the fade-out states and disposed and nulled in DO_NEW_GAME, so those states rely on it
-        /// having been assigned.
+        /// Created and played on the 29th update of AFTER_CREDITS_BLACKNESS, or at once if the intro
+        /// is skipped before then. It is stopped during the fade-out states and disposed and nulled
+        /// in DO_NEW_GAME, so those states rely on it having been assigned.
         /// </summary>
         public static Cue titleMusic = null;
+
+        /// <summary>
+        /// The update of AFTER_CREDITS_BLACKNESS on which the title music starts.
+        /// </summary>
+        const int titleMusicFrame = 9 + 20;
+
+        /// <summary>
+        /// Indexed by PlayerIndex. True once that controller has let go of Start and A since the
+        /// intro began or since it skipped the intro; until then its held buttons are ignored.
+        /// </summary>
+        static bool[] startReleased = new bool[4];
 
         /// <summary>
         /// Static, so the title screen resumes wherever it was left unless resetTitleScreen or
@@ -92,6 +103,8 @@
             updateFrame = 0;
             MediaPlayer.Stop();
             RumbleHandler.stopRumble();
+            // Buttons still held from before the reset must not skip the intro.
+            Array.Clear(startReleased, 0, startReleased.Length);
             currentState = State.START;
         }
 
@@ -136,8 +149,74 @@
             }
         }
 
+        /// <summary>
+        /// True while the given controller is holding Start or A.
+        /// </summary>
+        private static bool isStartHeld(PlayerIndex i)
+        {
+            GamePadType gpt = GamePad.GetCapabilities(i).GamePadType;
+            // Guitar-type controllers are ignored for starting the game.
+            if (gpt == GamePadType.Guitar || gpt == GamePadType.AlternateGuitar)
+            {
+                return false;
+            }
+            GamePadState gps = GamePad.GetState(i);
+            return gps.IsConnected && (gps.IsButtonDown(Buttons.Start) || gps.IsButtonDown(Buttons.A));
+        }
+
+        private static void startTitleMusic()
+        {
+            titleMusic = MusicHandler.soundBank.GetCue("sweet-water");
+            titleMusic.Play();
+        }
+
+        /// <summary>
+        /// Records which controllers have let go of Start and A, and jumps to the logo fade on a
+        /// new press during the intro phases. Returns true if the intro was skipped.
+        /// </summary>
+        private static bool checkIntroSkip()
+        {
+            bool inIntro = currentState == State.START
+                || currentState == State.CREDITS_BLURB
+                || currentState == State.AFTER_CREDITS_BLACKNESS;
+            bool skip = false;
+            foreach (PlayerIndex i in PlayerIndex.GetValues(typeof(PlayerIndex)))
+            {
+                if (!isStartHeld(i))
+                {
+                    startReleased[(int)i] = true;
+                }
+                else if (inIntro && startReleased[(int)i])
+                {
+                    // Used up here, so the same press cannot also answer the press-start prompt.
+                    startReleased[(int)i] = false;
+                    skip = true;
+                }
+            }
+
+            if (!skip)
+            {
+                return false;
+            }
+
+            // Later states need the cue, so start it now unless the black pause already has.
+            if (currentState != State.AFTER_CREDITS_BLACKNESS || updateFrame < titleMusicFrame)
+            {
+                startTitleMusic();
+            }
+            updateFrame = 0;
+            currentState = State.START_FADE_IN;
+            return true;
+        }
+
         public static void Update(GameTime gameTime)
         {
+            // Runs in every state, so that releases during the logo fade are noticed too.
+            if (checkIntroSkip())
+            {
+                return;
+            }
+
             switch (currentState) {
                 case State.START:
                     // START lasts 61 updates before the credits appear.
@@ -161,10 +240,9 @@
                     updateFrame++;
                     // Music starts part-way into the black pause, at update 29. The state then
                     // ends after update 50.
-                    if (updateFrame == 9+20)
-                    {
-                        titleMusic = MusicHandler.soundBank.GetCue("sweet-water");
-                        titleMusic.Play();
+                    if (updateFrame == titleMusicFrame)
+                    {
+                        startTitleMusic();
                     }
                     if (updateFrame > 30+20) 
                     {
@@ -199,24 +277,15 @@
                     // kept.
                     foreach (PlayerIndex i in PlayerIndex.GetValues(typeof(PlayerIndex)))
                     {
-                        GamePadType gpt = GamePad.GetCapabilities(i).GamePadType;
-                        // Guitar-type controllers are ignored for starting the game.
-                        if (gpt == GamePadType.Guitar || gpt == GamePadType.AlternateGuitar) 
+                        // A press that skipped the intro has to be let go before it counts here.
+                        if (startReleased[(int)i] && isStartHeld(i))
                         {
-                            continue;
-                        }
-                        GamePadState gps = GamePad.GetState(i);
-                        if (gps.IsConnected)
-                        {
-                            if (gps.IsButtonDown(Buttons.Start) || gps.IsButtonDown(Buttons.A))
-                            {
-                                // The controller index must be stored before setPlayerStrColour,
-                                // which reads it.
-                                ButtonHandler.controllerIndex = i;
-                                currentState = State.PRESSED_START;
-                                setPlayerStrColour();
-                                updateFrame = 0;
-                            }
+                            // The controller index must be stored before setPlayerStrColour,
+                            // which reads it.
+                            ButtonHandler.controllerIndex = i;
+                            currentState = State.PRESSED_START;
+                            setPlayerStrColour();
+                            updateFrame = 0;
                         }
                     }
 
@@ -294,7 +363,9 @@
                     titleMusic = null;
                     doActualNewGame();
                     // Returning to START means the full intro replays the next time the title
-                    // screen runs.
+                    // screen runs. Buttons held at that point must be released before they can
+                    // skip it.
+                    Array.Clear(startReleased, 0, startReleased.Length);
                     currentState = State.START;
                     break;
                 default:
